A screen that asks for several pictures, prefabs or text files gets one callback per file and has no way to learn when everything it asked for has arrived, or how far along it is. Screens need to be able to follow the master, text, JSON, picture, prefab and union picture files requested from a given moment on: how many there are, how many are done, and when none is left. A prefab missing from the download cache must also reach its caller as the built-in object; today that load breaks off and never answers. Existing calls keep working as they are.

Every load here follows the same shape: a routine builds a key, hands an inner routine to CoroutineRunner.StartCoroutine, and calls onLoaded when the file is in. SpriteLoader itself remembers nothing about it. Once the inner routine is started, only the coroutine that yielded on it and ResourceManager, which can be asked by key, know that it is running, and only the callback is told that it succeeded.

That suits a screen that loads one thing at a time. MenuUnionSelect, for instance, yields on the union icon and then on the union text. AlbumCharaRoll starts its stand picture without waiting at all. A screen of that second kind, which wants to show a bar or lift a cover when its art is in, must keep its own counter across callbacks. Such a counter goes wrong easily, because LoadMaster documents that a duplicate request gets no callback.

So the counting belongs where the files are started. The present lines make that easy: LoadMaster, the public LoadText, LoadSprite, LoadAsset, the two union routines and Load each pass their inner routine to CoroutineRunner.StartCoroutine. I route those calls through one private method, RunLoad, which starts the same routine on the same runner, wrapped in a routine that counts it.

The wrapper, CountLoad, has to be transparent. It calls MoveNext on the load and yields whatever the load yields, so the load steps at the same moments as before and no frame is added. Starting a second coroutine inside the wrapper and yielding on it would be shorter. But then an exception in the load would leave the wrapper suspended for ever, with the load still counted as pending. Driving MoveNext directly lets a finally block strike the load off both when it ends and when its own step throws, and the exception still travels on as it does today.

For the record itself I considered a plain number of pending loads. One number cannot tell a screen's own files from a background load that was already under way. I also considered a list of open watchers that each load reports to, but a screen destroyed halfway would leave its watcher in that static list. Instead each load takes a rising number from begunLoads, and the numbers still running sit in pendingLoads. A LoadWatch then only stores the number the next load will take, and works everything out on demand. Dropping a watch needs no clean-up.

With values: suppose begunLoads is 12 and load 9 is still running when a screen calls WatchLoads. The screen starts three pictures, which take 12, 13 and 14, so pendingLoads holds 9, 12, 13, 14. When 13 ends, the watch reports Begun 3, Pending 2, Finished 1 and a Progress of one third. Load 9 is ignored because it lies below 12. Under the present lines the same screen could learn only that one callback has fired.

Because numbers are handed out in order and removal keeps the order, pendingLoads stays sorted. Pending can therefore walk from the end and stop at the first number older than the watch. The list is as long as the loads in flight, so reading it once a frame is cheap.

Progress needs two decisions. A watch with nothing begun reports 1 and counts as finished, so a screen that turns out to need no files does not wait on nothing. And if more loads begin midway the share can drop, for example from one of two to one of four. Wait passes on the highest share seen so far, so a bar driven by it never runs backwards. When nothing is left the share is 1, which is the last value it reports.

A watch ends only if the loads end, and here LoadAsset has a real fault. It chooses between LoadFormWWW and LoadFormResources by whether the file exists, but deliver decides how to unpack the result from loadType alone. In the Downloaded mode with a file that is not in the cache, the built-in object arrives, the cast to AssetBundle gives null, and the LoadAsset call on that null throws. The caller's onLoaded is never reached, and a coroutine yielding on the load waits for ever.

Take the path "effect/fire" in Downloaded mode, absent from the cache. Today the else branch loads it from the app's resources and deliver throws a NullReferenceException. In the new lines isCached is false, so isBundle is false as well, and deliver takes its last branch and hands over the raw object. With the file in the cache both flags are true and the bundle is opened by file name exactly as now. In InternalData mode isBundle is false either way, so the raw object is delivered as today.

Both flags are read once, before the load starts, so the branch taken and the way the result is unpacked cannot disagree. Previously loadType was read again on delivery. That would matter only if the mode changed while a file was on its way, and then the mode at the start is the right one, because it decided where the file came from.

Some limits should be stated. The callback runs inside a step of the load, so a watch read from within onLoaded still counts that file as pending; it drops out when the routine ends. A watch counts every load begun after it, including those of other screens. A repeated LoadMaster request starts nothing and takes no number, so a watch opened between the first request and the repeat does not wait for that file; I extend the comment there to say so. If a callback throws in a coroutine nested deeper than the wrapped routine, the load probably stays pending, just as its caller hangs today. Any routine that starts files on CoroutineRunner by itself is not counted, and whether the story script does so still has to be checked.

For existing callers the signatures, keys, callback arguments and order are unchanged, and the loads still run on ResourceManager, so they outlive a scene change as before. The one result that differs is the prefab absent from the cache in Downloaded mode, which now arrives instead of throwing. A screen that wants to follow its files takes a watch before starting them and then yields on Wait from its own coroutine. If the screen goes away, that wait stops with it and nothing is left behind.

Tests should pin down the counting with a hand-driven routine that yields twice: pending after the first step, finished after the last, and finished as well when a step throws, with the exception still surfacing. A watch opened after a load has begun must not count that load. Wait should report values that never fall and finish on 1, also when nothing was begun. For LoadAsset, the case to hold is Downloaded mode with an uncached path, where onLoaded must receive the built-in object under the requested key.

@@ -8,6 +8,16 @@
 public static partial class SpriteLoader
 {
 	/// <summary>
+	/// How many counted loads have begun so far; the next one takes this as its number.
+	/// </summary>
+	private static int begunLoads = 0;
+
+	/// <summary>
+	/// The numbers of the counted loads that have not ended yet, in rising order.
+	/// </summary>
+	private static readonly List<int> pendingLoads = new List<int>();
+
+	/// <summary>
 	/// Loads run on ResourceManager, which lives across scene loads, so a pending load finishes
 	/// after a scene change.
 	/// </summary>
@@ -16,6 +26,45 @@
 		get
 		{
 			return SingletonMonoBehaviour<ResourceManager>.Instance;
+		}
+	}
+
+	/// <summary>
+	/// Follows the loads begun from now on: take the watch first, then start the loads. Counted
+	/// are the master, text and JSON files, pictures, prefabs and union pictures started here.
+	/// </summary>
+	public static LoadWatch WatchLoads() {
+		return new LoadWatch( begunLoads );
+	}
+
+	/// <summary>
+	/// Starts a load on the runner and counts it for the watches.
+	/// </summary>
+	private static Coroutine RunLoad( IEnumerator load ) {
+		return CoroutineRunner.StartCoroutine( CountLoad( load ) );
+	}
+
+	/// <summary>
+	/// Steps the load exactly as the runner would, and keeps its number pending until it ends.
+	/// </summary>
+	private static IEnumerator CountLoad( IEnumerator load ) {
+		int number = begunLoads;
+		begunLoads++;
+		pendingLoads.Add( number );
+		while( true ) {
+			bool isRunning = false;
+			try {
+				isRunning = load.MoveNext();
+			} finally {
+				// Also reached when the step throws: a broken load must not stay pending.
+				if( isRunning == false ) {
+					pendingLoads.Remove( number );
+				}
+			}
+			if( isRunning == false ) {
+				yield break;
+			}
+			yield return load.Current;
 		}
 	}
 
@@ -23,11 +72,12 @@
 		var handle = (ulong)0;
 		handle = AssetHandle.PackKey( 41u, 30u, resourceId, 5u, 1u );
 		// Keys already being requested are skipped with no load and no callback, so onLoaded never
-		// fires for a duplicate request.
+		// fires for a duplicate request. Only the first request is counted, so a watch opened
+		// between the two does not wait for that file.
 		if( ResourceManager.IsRequest( handle ) == false ) {
 			resourceName = "master/" + resourceName;
 			// The lambda captures handle so the caller receives the key.
-			yield return CoroutineRunner.StartCoroutine( LoadText( resourceName, handle, (asset, text) => onLoaded( handle, asset, text ) ) );
+			yield return RunLoad( LoadText( resourceName, handle, (asset, text) => onLoaded( handle, asset, text ) ) );
 		} else yield break;
 		
 	}
@@ -38,7 +88,7 @@
 	/// </summary>
 	public static IEnumerator LoadText( uint category, string fileName, System.Action<ulong, AssetHandle, string> onLoaded ) {
 		ulong handle = AssetHandle.PackKey( 6u, 30u, category, 5u, 9u );
-		yield return CoroutineRunner.StartCoroutine( LoadText( "text/" + fileName, handle, (asset, text) => onLoaded( handle, asset, text ?? string.Empty ) ) );
+		yield return RunLoad( LoadText( "text/" + fileName, handle, (asset, text) => onLoaded( handle, asset, text ?? string.Empty ) ) );
 	}
 
 	private static IEnumerator LoadText( string path, ulong key, Action<AssetHandle, string> onLoaded ) {
@@ -67,9 +117,9 @@
 		string dirPath = string.Empty;
 		ResolvePath( path, ref filePath, ref dirPath );
 		if( ResourceManager.IsFileExists( filePath, key, dirPath ) ) {
-			yield return CoroutineRunner.StartCoroutine( new SpriteLoadIterator6 { SourcePath = path, AssetHash = key, OnLoaded = onLoaded } );
+			yield return RunLoad( new SpriteLoadIterator6 { SourcePath = path, AssetHash = key, OnLoaded = onLoaded } );
 		} else {
-			yield return CoroutineRunner.StartCoroutine( ResourceManager.LoadFormResources( path, key, res => {
+			yield return RunLoad( ResourceManager.LoadFormResources( path, key, res => {
 				if( onLoaded != null ) {
 					onLoaded( key, res, res != null ? res.LoadRawAssetAlt( 0 ) as Sprite : null );
 				}
@@ -85,22 +135,26 @@
 		string filePath = path;
 		string dirPath = string.Empty;
 		ResolvePath( path, ref filePath, ref dirPath );
+		bool isCached = ResourceManager.IsFileExists( filePath, key, dirPath );
+		// Only a file of the download cache is a bundle; the built-in placeholder is the raw
+		// object in every load type.
+		bool isBundle = isCached && ResourceManager.loadType == ResourceManager.LoadType.Downloaded;
 		Action<AssetHandle> deliver = res => {
 			if( onLoaded == null ) {
 				return;
 			}
 			if( res == null ) {
 				onLoaded( key, null );
-			} else if( ResourceManager.loadType == ResourceManager.LoadType.Downloaded ) {
+			} else if( isBundle ) {
 				onLoaded( key, ( res.LoadRawAssetAlt( 0 ) as AssetBundle ).LoadAsset( Path.GetFileName( path ) ) );
 			} else {
 				onLoaded( key, ( UnityEngine.Object )res.LoadRawAssetAlt( 0 ) );
 			}
 		};
-		if( ResourceManager.IsFileExists( filePath, key, dirPath ) ) {
-			yield return CoroutineRunner.StartCoroutine( ResourceManager.LoadFormWWW( filePath, key, dirPath, deliver ) );
+		if( isCached ) {
+			yield return RunLoad( ResourceManager.LoadFormWWW( filePath, key, dirPath, deliver ) );
 		} else {
-			yield return CoroutineRunner.StartCoroutine( ResourceManager.LoadFormResources( path, key, deliver ) );
+			yield return RunLoad( ResourceManager.LoadFormResources( path, key, deliver ) );
 		}
 	}
 
@@ -250,12 +304,12 @@
 	/// </summary>
 	public static IEnumerator GetLocalImageCoroutine( uint unionId, Action<ulong, AssetHandle, Sprite> onLoaded ) {
 		ulong key = AssetHandle.PackKey( 7u, 1u, unionId, 6u, 3u );
-		yield return CoroutineRunner.StartCoroutine( ResourceManager.LoadFormResources( "union/union_icon_" + unionId, key, res => onLoaded( key, res, res != null ? res.LoadRawAssetAlt( 0 ) as Sprite : null ) ) );
+		yield return RunLoad( ResourceManager.LoadFormResources( "union/union_icon_" + unionId, key, res => onLoaded( key, res, res != null ? res.LoadRawAssetAlt( 0 ) as Sprite : null ) ) );
 	}
 
 	public static IEnumerator GetLocalTextImageCoroutine( uint unionId, Action<ulong, AssetHandle, Sprite> onLoaded ) {
 		ulong key = AssetHandle.PackKey( 7u, 2u, unionId, 6u, 3u );
-		yield return CoroutineRunner.StartCoroutine( ResourceManager.LoadFormResources( "union/union_text_" + unionId, key, res => onLoaded( key, res, res != null ? res.LoadRawAssetAlt( 0 ) as Sprite : null ) ) );
+		yield return RunLoad( ResourceManager.LoadFormResources( "union/union_text_" + unionId, key, res => onLoaded( key, res, res != null ? res.LoadRawAssetAlt( 0 ) as Sprite : null ) ) );
 	}
 
 	/// <summary>
@@ -284,7 +338,7 @@
 	/// </summary>
 	public static IEnumerator Load( string name, Action<ulong, AssetHandle, object> onLoaded ) {
 		ulong key = AssetHandle.PackKey( 14u, 0u, 0u, 5u, 1u );
-		yield return CoroutineRunner.StartCoroutine( LoadText( name, key, (res, text) => onLoaded( key, res, text != null ? MiniJSON.Json.Deserialize( text ) : null ) ) );
+		yield return RunLoad( LoadText( name, key, (res, text) => onLoaded( key, res, text != null ? MiniJSON.Json.Deserialize( text ) : null ) ) );
 	}
 
 	/// <summary>
@@ -298,4 +352,94 @@
 			res.ReleaseHandle();
 		}
 	}
+
+	/// <summary>
+	/// The loads begun since the watch was taken, whoever began them. It holds nothing but a
+	/// number, so a watch that is no longer needed is simply dropped.
+	/// </summary>
+	public class LoadWatch
+	{
+		private readonly int firstLoad;
+
+		internal LoadWatch( int firstLoad ) {
+			this.firstLoad = firstLoad;
+		}
+
+		/// <summary>
+		/// How many loads have begun since the watch was taken.
+		/// </summary>
+		public int Begun
+		{
+			get
+			{
+				return begunLoads - firstLoad;
+			}
+		}
+
+		/// <summary>
+		/// How many of them have not ended yet. A load still counts here during its own callback.
+		/// </summary>
+		public int Pending
+		{
+			get
+			{
+				int count = 0;
+				// The numbers rise, so the first older one from the end closes the search.
+				for( int i = pendingLoads.Count - 1; i >= 0 && pendingLoads[i] >= firstLoad; i-- ) {
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public int Finished
+		{
+			get
+			{
+				return Begun - Pending;
+			}
+		}
+
+		/// <summary>
+		/// True while nothing is pending, also before the first load; a later load makes it false
+		/// again.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return Pending == 0;
+			}
+		}
+
+		/// <summary>
+		/// The finished share from 0 to 1; 1 when nothing has begun.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int begun = Begun;
+				return begun > 0 ? (float)Finished / begun : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Runs until nothing is pending. onProgress may be null; it gets the share each frame,
+		/// never a lower one than before, and 1 at the end.
+		/// </summary>
+		public IEnumerator Wait( Action<float> onProgress ) {
+			float shown = 0f;
+			while( IsFinished == false ) {
+				shown = Mathf.Max( shown, Progress );
+				if( onProgress != null ) {
+					onProgress( shown );
+				}
+				yield return null;
+			}
+			if( onProgress != null ) {
+				onProgress( 1f );
+			}
+		}
+	}
 }
